In the property grid, the row for a collection of data objects shows only the raw .NET type name, so users must expand it to learn whether it holds anything. Show a short item count there instead, worded properly for empty and single-item collections.

The converter tells the grid through GetPropertiesSupported that a collection can be expanded, but it supplies no text for the collection's own row. The grid gets that text by asking the converter for a string, and the inherited ConvertTo falls back to the value's ToString. Collection<T> does not override ToString, so the user sees a CLR type name. Both ExportProfile and ImportUnit attach this converter for ProfilePerCategory, so both are affected.

I override ConvertTo, because that is the method a grid calls for cell text. Overriding ToString on a collection class would need a dedicated type for each use, whereas the converter already handles every T. I considered joining the item names, but such a text grows with the collection and soon gets cut off in a narrow cell. A count stays short and answers the first question, which is whether expanding the row is worthwhile. I leave CanConvertFrom alone, so the count does not become something the user can type over.

For a plain Collection<ProfilePerCategory> with three entries, the text today is "System.Collections.ObjectModel.Collection`1" followed by the element type in square brackets. With the override it is "3 items". An empty collection gives the same type name today and gives "No items" afterwards, while one entry gives "1 item". The count is read on every call, so the text is right whenever the grid asks for it again.

The new branch applies only when the destination is string and the value really is a Collection<T>. A null value, any other value and any other destination type go to base.ConvertTo, so they keep their present results and exceptions. Code that turns these collections into strings through the converter would notice the new text; that is probably only the grid, but it should be checked. Tests should pin down the texts for zero, one and three items, and that null still converts to an empty string.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using ElteLix.Administrator.ContextViews.UITypeEditors;
 
@@ -15,6 +16,24 @@
     {
         public DataObjectCollectionConverter()
         {
+        }
+
+        /// <summary>
+        /// Gives the collection's own row a short item count as its text. The inherited conversion
+        /// would show the type name of the collection.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+        {
+            Collection<T> collection = value as Collection<T>;
+            if (destinationType == typeof(string) && collection != null)
+            {
+                if (collection.Count == 0)
+                {
+                    return "No items";
+                }
+                return collection.Count == 1 ? "1 item" : string.Format(culture, "{0} items", collection.Count);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
